Every press of the device back key is acted on, however closely it follows the previous one. An accidental double tap can open the exit prompt and dismiss it again. Back presses in very quick succession should count as one, while deliberate later presses keep working.

Update reacts to every Escape key-down. GetKeyDown already filters out a held key, but two physical taps are two separate key-downs, and nothing here relates the second to the first. The exit prompt shows the effect best: when CurrentPopupType is PopupType.ExitConfirmation, the press goes to sceneTransitionManager.BackPressed(), which probably closes the prompt. A nervous double tap can therefore open the prompt and lose it again before the player has read it. Elsewhere, the second tap probably acts on whatever screen the first one uncovered.

I want a short quiet period after each accepted press, and it belongs at this single entry point, ahead of the first popup check, so that every later branch benefits without its own timing. Special handling for the exit prompt alone would leave the other screens exposed. I keep the interval as a private constant: App refers to this component by its type next to IntroPopupManager, so it is probably attached from code, where an inspector field would rarely be set. The clock is Time.unscaledTime, because a paused battle may well stop scaled time, and back must still work there.

With an interval of 0.25 seconds, take a press at 10.0 that opens the exit prompt and another at 10.125. At present the second reaches BackPressed(). With the change the difference is 0.125, so it is ignored and the prompt stays. A press at 10.5 differs by 0.5 and is passed to the prompt as today. A gap of exactly 0.25 is accepted, since the comparison is strict.

The stored time starts at negative infinity, so the first press always passes. Ignored presses do not update it; otherwise steady fast tapping could lock the key out indefinitely. Presses before initialisation are not recorded either. The cost is that someone closing stacked popups faster than the interval loses some taps, which is why I keep it short. The comment about a second press on the exit prompt needs qualifying too. A test should pin down the first press, a press inside the interval, one exactly at its end, and a run of fast taps that eventually gets through.

@@ -8,6 +8,15 @@
 /// </summary>
 public class BackButtonManager : MonoBehaviour
 {
+    /// <summary>
+    /// A press that follows the last accepted one by less than this many seconds is treated as part
+    /// of the same tap and ignored.
+    /// </summary>
+    const float MinSecondsBetweenPresses = 0.25f;
+
+    // Negative infinity lets the very first press through.
+    float lastAcceptedPressTime = float.NegativeInfinity;
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -19,10 +28,19 @@
                 return;
             }
 
+            // Unscaled time keeps back working while the game is paused. Ignored presses, including
+            // those before initialisation, do not restart the interval.
+            float pressTime = Time.unscaledTime;
+            if (pressTime - lastAcceptedPressTime < MinSecondsBetweenPresses)
+            {
+                return;
+            }
+            lastAcceptedPressTime = pressTime;
+
             SceneTransitionManager sceneTransitionManager = GetManager<SceneTransitionManager>();
 
-            // A second back press while the exit prompt is open is passed to that prompt instead
-            // of starting the exit flow again.
+            // A second accepted back press while the exit prompt is open is passed to that prompt
+            // instead of starting the exit flow again.
             if (sceneTransitionManager.CurrentPopupType == PopupType.ExitConfirmation)
             {
                 sceneTransitionManager.BackPressed();
